The service can add managed applications for a user in an application context, and it can wipe all of them, but it cannot take away just one or a few. To drop a single managed application today, a caller has to remove everything and then add back the rest. That costs two round trips and leaves a moment where the user manages nothing. I would like a way to remove only a given set of managed applications for a user in a context. It should report which of them were actually removed, and it should remove nothing when given an empty list.

Right now removal means one thing only. `RemoveAllApplicationsFromUserAsync` loads every `UserManageApp` row that matches the context id and the user id. It passes them to `RemoveRange`, saves, and returns the `ManagedApplicationId` of each loaded row. The interface has nothing narrower. Say a user in one context manages A, B and C and should stop managing B. A caller has to call the remove-all method, which returns A, B and C, and then call `AddApplicationsToUserAsync` with A and C. The controller probably already chains these calls when it replaces a user's set. For a targeted removal that is clumsy. It also means two saves, and between them the user manages nothing.

The gap is the missing operation, not a flaw in what exists. So I will keep the remove-all method and its results as they are, and add a sibling that takes a list of managed ids. Its predicate is the same context and user filter plus membership of `ManagedApplicationId` in the list. With a `List<Guid>`, EF Core translates `Contains` into an IN clause, so the work stays in one query and one save.

The code offers a second route: a fresh `MapAsync` call with the list of ids left over. I rule it out. That route would first have to read the current set, and `MapAsync` answers a result code, not the ids that went away. The new method has to report exactly which ids were deleted, the same way the remove-all method does. Loading the matching rows, removing them and projecting their ids gives that directly.

The two removals differ only in their filter. So I will move the load, `RemoveRange`, save and projection into a private helper that takes an `Expression<Func<UserManageApp, bool>>`. It has to be an expression tree rather than a delegate, so that `Where` stays on the queryable side and runs in SQL. That needs `System.Linq.Expressions` among the usings. The remove-all method then becomes a one-line call to the helper with its existing predicate. Its behaviour does not change. It still saves even when nothing matched, and it still returns an empty sequence in that case. The comment about reading ids after the save moves into the helper, where it is still true. The file header describes removal as deleting every row, so it needs to mention the selective form too.

Edge cases. An empty list must not fall through to a query that matches nothing and then saves anyway. More importantly, it must never be read as "remove all". So an empty or null list returns an empty sequence straight away and touches nothing. Ids in the list that the user does not manage in that context are simply not matched, so they do not appear in the result. Duplicate ids do no harm, because membership is tested per row. The filter always includes both the context id and the user id, so rows belonging to another context or another user cannot be reached by passing their managed id.

Two examples. The user manages A, B and C in context X, and the new method is called with B and D. Only the B row matches, so B is deleted and the answer is the single id B; A and C stay. Today the same goal takes the remove-all call, which answers A, B and C and empties the set, followed by an add of A and C. In the second example the new method is called with an empty list. It answers an empty sequence, and the rows for A, B and C are left as they are.

A test should seed rows for two users and two contexts. It should check that only the listed ids for the right user and context are deleted, and that the answer holds exactly those ids. It should check that unknown ids are ignored and that an empty list changes nothing. It should also pin down that the remove-all method still answers every managed id and leaves the user with no rows.

@@ -1,14 +1,16 @@
 /*
  * Keeps, per application context, the list of other applications a user manages, stored as
  * UserManageApp rows. Reads project those rows to their ManagedApplication. Additions go through
- * the base MapAsync helper and are then reread. Removal deletes every row of the user in that
- * context and reports which managed ids went away.
+ * the base MapAsync helper and are then reread. Removal deletes either every row of the user in
+ * that context or only the rows for a given list of managed ids, and reports which managed ids
+ * went away. An empty list removes nothing.
  */
 namespace GALREVAN.Identity.Business.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
     using GALREVAN.Framework.ApiUtils;
     using GALREVAN.Framework.Common.Responses;
@@ -23,6 +25,8 @@
         Task<IEnumerable<SystemApplication>> AddApplicationsToUserAsync(Guid applicationId, Guid userId, List<Guid> listApplicationIds);
         /// <summary>Answers the ids of the applications removed.</summary>
         Task<IEnumerable<Guid>> RemoveAllApplicationsFromUserAsync(Guid applicationId, Guid userId);
+        /// <summary>Removes only the listed applications and answers the ids of those actually removed.</summary>
+        Task<IEnumerable<Guid>> RemoveApplicationsFromUserAsync(Guid applicationId, Guid userId, List<Guid> listApplicationIds);
     }
 
     public class UserManageAppService : BaseHandler, IUserManageAppService
@@ -52,8 +56,24 @@
         }
 
         public async Task<IEnumerable<Guid>> RemoveAllApplicationsFromUserAsync(Guid applicationId, Guid userId)
+            => await RemoveRowsAsync(x => x.ApplicationId == applicationId && x.UserId == userId);
+
+        public async Task<IEnumerable<Guid>> RemoveApplicationsFromUserAsync(Guid applicationId, Guid userId, List<Guid> listApplicationIds)
         {
-            var rows = await _db.UserManageApps.Where(x => x.ApplicationId == applicationId && x.UserId == userId).ToListAsync();
+            // An empty list means nothing to remove; it must never be taken as "remove all".
+            if (listApplicationIds == null || listApplicationIds.Count == 0)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            // Ids the user does not manage in this context match no row and are not reported.
+            return await RemoveRowsAsync(x => x.ApplicationId == applicationId && x.UserId == userId
+                && listApplicationIds.Contains(x.ManagedApplicationId));
+        }
+
+        private async Task<IEnumerable<Guid>> RemoveRowsAsync(Expression<Func<UserManageApp, bool>> predicate)
+        {
+            var rows = await _db.UserManageApps.Where(predicate).ToListAsync();
             _db.RemoveRange(rows);
             await _db.SaveChangesAsync();
             // The rows are already in memory, so their ids can still be read after the save. With
